Running the audit a second time in the same project view leaves the grid filter panel usable while data is still being collected. The filter is meant to be available only once auditing has finished and its user list is loaded, but today that holds for the first run only. On a repeated run the user can filter with the previous run's users against a half-filled grid. The filter should be unavailable from the moment processing starts until auditing finishes. If processing does not go ahead, a filter that was usable before should be usable again.

The rule this control follows is in its header comment: the constructor disables the filter, and the grid's AuditingFinished event loads the filter users and re-enables it. That describes one pass from off to on. Process connects to the server components and returns whatever Model.Process returns, and at no point does it touch the filter. Once one audit has finished, nothing on this path switches the panel off again, so the second call to Process starts with the panel still enabled.

This matters because the users in the filter are loaded when auditing finishes. During a second run they are the users of the first run, while the grid is being given new data. I have not checked how the filter behaves against a grid that is still loading, but the control already treats that combination as something to prevent on the first run, and I see no reason why the second should differ.

The place to fix this is Process itself, since it is the one point where a run begins. I want the filter disabled after the connection step and before the model takes over. Disabling it earlier would mean that cancelling the connection also has to undo it, although no data has been touched by then. With the later position, the early return on a failed connection keeps the filter as it is. Leaving the job to whoever calls Process would also work, but each caller would have to remember it, and they would have no simple way to know which state to put back.

Disabling alone is not enough. If Model.Process returns false, processing did not go ahead and AuditingFinished may never arrive, so the user would lose a filter that worked a moment earlier on data that is probably still in the grid. Process therefore has to remember whether the filter was usable and give it back when the model does not start. The same applies if Model.Process throws, so the restoring belongs in a finally block; the exception still reaches the caller as it does today.

For the remembered state I prefer a field written by EnableFilter over reading filterPanel.Enabled. In Windows Forms a control's Enabled property also reads false when any parent is disabled, so a read taken while the form is temporarily disabled would record the wrong answer and the filter would stay off after a cancelled run. EnableFilter already takes the wanted value as its argument, so storing it there keeps the two in step, including when other code calls that public method.

The restore only ever switches the filter on. If the model works synchronously, AuditingFinished may already have enabled the filter before Model.Process returns, possibly even with a false result. Writing the remembered value back unconditionally would then disable a filter that has just been made ready. With the condition being that the run did not start and the filter was enabled before, that case is left alone.

Take a second run with the filter enabled. Under the present lines the panel stays enabled throughout, whether Model.Process returns true or false. Under the new lines it is disabled before the model is called; with true it stays disabled until AuditingFinished, and with false it is enabled again before Process returns false. On a first run the stored value is false, so a false result leaves the filter disabled, exactly as now. Once the connection step has succeeded, the return value is the model's own in every case.

A test should pin down those outcomes: disabled during a repeated run, enabled after the finish event, given back after false and after an exception, still disabled after a failed first run, and untouched when the connection is cancelled. One thing still has to be checked: that a run which starts and is then stopped by the user also ends in AuditingFinished. It probably does, since a first run already depends on that event to make the filter available at all.

@@ -3,8 +3,9 @@
  * a details panel docks at the bottom, all laid out by a dock panel manager. The constructor
  * builds the layout and disables the filter. ControlInitialize must then be called with a view
  * model; it wires the filter, grid and details to that model and subscribes to the grid's events.
- * Process connects to the server components and hands control to the model, and the grid's
- * AuditingFinished event loads filter users and re-enables the filter. Visibility setters forward
+ * Process connects to the server components, disables the filter and hands control to the model.
+ * The grid's AuditingFinished event loads filter users and re-enables the filter; if the model does
+ * not start, Process gives back a filter that was usable before. Visibility setters forward
  * to the details control and close its panel once every section is hidden, while panel close
  * changes and grid command updates are re-raised as CommandsUpdate.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Last state requested through EnableFilter. The panel's own Enabled property also reads
+        /// false while a parent is disabled, so it cannot tell whether the filter was usable.
+        /// </summary>
+        private Boolean filterEnabled = false;
+
         #region Init control
 
         /// <summary>
@@ -229,7 +236,7 @@
 
         /// <summary>
         /// Create connections between selected servers components(log readers and agents), synchronize time
-        /// and start auditing operation
+        /// and start auditing operation. The filter is disabled until the started operation finishes.
         /// </summary>
         /// <returns>false, if process was canceled</returns>
         public Boolean Process()
@@ -242,9 +249,30 @@
                 return false;
             }
 
+            // A repeated run collects the data again, so a filter left enabled by the previous run
+            // must not be used until the grid raises AuditingFinished for this one.
+            Boolean filterWasEnabled = this.filterEnabled;
+            this.EnableFilter(false);
+
+            Boolean started = false;
+            try
+            {
+                started = Model.Process(this.ParentForm, this.axMainGrid);
+            }
+            finally
+            {
+                // If the run did not start, AuditingFinished may never come, so the filter is given
+                // back here. It is only ever switched on, because AuditingFinished may already have
+                // enabled it.
+                if (!started && filterWasEnabled)
+                {
+                    this.EnableFilter(true);
+                }
+            }
+
             // The model's result is returned unchanged, so false here also means processing did
             // not go ahead.
-            return Model.Process(this.ParentForm, this.axMainGrid);
+            return started;
 
         }
         #endregion
@@ -295,6 +323,8 @@
         /// <param name="enable">enable/disable filter panel</param>
         public void EnableFilter(Boolean enable)
         {
+            // Remembered so that Process can give the filter back when a run does not start.
+            this.filterEnabled = enable;
             this.filterPanel.Enabled = enable;
         }
 
